When a park station reload fails, nothing is logged, and the model can still claim to be taught, or to have an available tool or a free exchange slot, while it is invalid. A tool referenced by two slots, or a change slot that cannot be loaded, makes the reload throw instead. A failed reload should say which station and slot it stopped at and why, and leave nothing taught or on offer. A doubly referenced tool should keep its first slot with a warning. Skipped slots, missing tools and failed ToolEepromAccess changes should be reported clearly too.

The reload has one error path, a catch for PalException that sets IsValid to false and does nothing else. The exception is not even given a name there, so its message is lost. Someone looking at a terminal that shows no tools has no way to tell a machine without park stations from one whose third slot cannot be read. The first need is therefore a message that carries the reason and the place.

The second problem is what remains after such a failure. The block at the start of the reload clears IsValid, the tools, the next available tool, the exchange slot, IsToolAvailable and the two station collections. IsTaught is not among them, so it keeps the value of an earlier reload whenever the new one stops before its first station is finished. The catch does not undo anything set between the clearing and the failure either.

A concrete case shows this. Suppose the first station is a ChangeStationDescription and the second one raises a PalException while a slot is read. Under the present lines IsToolAvailable becomes true at the first station, and the catch then sets only IsValid to false, so the model reports itself invalid and a tool available at once. If the previous reload ended with IsTaught true, a failure on the very first service call leaves that true as well. With the new lines both are false after the failure, and the log names the second station and the slot reference.

This matters because callers read these values on their own. InstallationScreenModelRtc tests IsTaught directly, and a stale true there probably skips the hint that teaching is needed. I do not want each caller to learn to combine IsTaught with IsValid; the model should keep the two consistent itself.

The third problem is exceptions the catch does not cover. The stored tool goes into the dictionary with Add, which throws ArgumentException when an equal key exists, and the comment above that line already admits that the PalException catch misses it. TerminalController constructs the model, and the constructor probably reloads at once, so one inconsistent tool reference could stop more than this one model.

Take two slots that reference the same tool, with the two loaded objects comparing equal, the first slot usable by the left arm and the second by the right. Today the second Add throws and the reload is abandoned midway. With the new lines the dictionary keeps one entry with LeftArm, and a warning names the second slot and the tool. Combining the arms to LeftArm and RightArm would be wrong, because no single slot offers both.

Widening the catch to Exception would be the shorter answer, but I reject it. It would turn programming errors into an invalid model, and it would drop every tool on the machine because of one double reference. A physical tool rests in one slot, so keeping the first entry and warning about the other is the more useful outcome. Whether two separately loaded objects compare equal depends on the data objects; if they do not, both are added exactly as they are today.

The change slot needs a different treatment. The result of ToModelObject is handed on unchecked and its DockingPositionLeftHead is read straight afterwards, so a null result cannot end well; it raises something other than a PalException. Skipping the slot would be tempting, but a change station without its slot is not usable, and a skipped slot could distort the judgement of whether everything is taught. I treat it as a failed reload, with the same outcome as a service failure and a reason of its own.

Ordinary park slots are already skipped when the slot or its Children is null. I keep that result and only add a warning, since a slot that vanishes from the model without a trace is hard to find. Null Children might be normal for some slots, so the text says that the slot is skipped and why, and the reload goes on. Likewise a tool reference that resolves to null gets a warning instead of silence.

To name the place, the reload has to remember which station and slot reference it is working on, outside the try block so that the catch can see them. The slot reference can stay a plain object because it is only formatted. It goes back to null at each new station, otherwise a failure while reading a station's Children would be blamed on the last slot of the previous one. When no station has been reached, the message speaks of the list of Parkstations.

The resets belong in one small method used both when a reload starts and when it fails, so the two cannot drift apart. I leave the station, slot and tool collections alone on failure, as the present comment in the catch describes. Emptying them might affect how the proxy decides whether a later change concerns it, and that would have to be checked first. A side effect of resetting at the start is that a reload that finds no stations now also ends with IsTaught false, which is the right answer.

Writing ToolEepromAccess has the same weakness in a milder form. The failure is logged at Info level without the reason, and SetParkStationsEnabled discards the result for each station. CheckParkSlotsWorkflow calls it with false and later with true, so a partial failure can leave the stations in a mixed state. I raise the message to Error with the exception in it, and add one summary. With three stations of which one fails, that summary says 1 of 3 could not be changed and gives its name.

I keep SetParkStationsEnabled void and still let it try every station after a failure. Throwing would be worse, because stopping at the first bad station while switching back to true would leave the remaining ones disabled. For the log calls I stay with the form that takes CultureInfo.InvariantCulture and a format string, passing the exception as the last argument, since that form is already in use here and does not depend on a particular NLog version.

Tests should pin down the state as well as the absence of exceptions. One test should reload successfully, make the data service raise a PalException, reload again, and expect IsValid, IsTaught and IsToolAvailable to be false and both GetAvailableTool and GetFreeChangeSlot to return null. Another should store one tool in two slots and expect a single entry with the first slot's arms. A third should fail one of several stations in SetParkStationsEnabled and check that the others are still saved.

@@ -254,9 +254,27 @@
 		/// <param name="enabled">Wheel saftey is enabled if true otherwise disabled.</param>
 		public void SetParkStationsEnabled(bool enabled)
 		{
-			foreach (var station in this.GetAllParkStations())
-			{
-				this.SetParkStationEnabled(station, enabled);
+			var stations = this.GetAllParkStations().ToList();
+			var failedStations = new List<IMachineObjectData>();
+
+			// A failing station does not stop the loop, so the others still get the new value.
+			foreach (var station in stations)
+			{
+				if (!this.SetParkStationEnabled(station, enabled))
+				{
+					failedStations.Add(station);
+				}
+			}
+
+			if (failedStations.Count > 0)
+			{
+				logger.Error(
+					CultureInfo.InvariantCulture,
+					"ToolEepromAccess could not be set to {0} for {1} of {2} Parkstations: {3}",
+					enabled,
+					failedStations.Count,
+					stations.Count,
+					string.Join(", ", failedStations.Select(failedStation => failedStation.Name)));
 			}
 		}
 
@@ -284,9 +302,14 @@
 						parkstation.SetValue(parkStation.ToModelObject<ParkStation>().ToolEepromAccess.Name, enabled);
 						dataService.SaveMachineObject(parkstation);
 					}
-					catch (PalException)
+					catch (PalException exception)
 					{
-						logger.Info(CultureInfo.InvariantCulture, "ToolEepromAccess of Parkstation {0} could not be set to {1}", parkStation.Name, enabled.ToString(CultureInfo.InvariantCulture));
+						logger.Error(
+							CultureInfo.InvariantCulture,
+							"ToolEepromAccess of Parkstation {0} could not be set to {1}: {2}",
+							parkStation.Name,
+							enabled.ToString(CultureInfo.InvariantCulture),
+							exception);
 						successfullyStored = false;
 					}
 				}
@@ -346,15 +369,16 @@
 
 		protected override void ReloadInternal()
 		{
+			// Track what is being read, so that a failure can be reported with its place.
+			IMachineObjectData currentStation = null;
+			object currentSlotReference = null;
+
 			try
 			{
 				// Everything is cleared first so that a failed or partial reload never mixes old
 				// and new entries.
-				this.IsValid = false;
+				this.ResetAvailability();
 				this.tools.Clear();
-				this.nextAvailableTool = null;
-				this.parkSlotLHRH = null;
-				this.IsToolAvailable = false;
 				this.parkStationsAndTeachPoints.Clear();
 				this.toolSlotModel.Clear();
 				var taughtSlotsForAllParkstation = 0;
@@ -367,13 +391,25 @@
 
 				foreach (var parkStation in listOfAllParkStations)
 				{
+					currentStation = parkStation;
+					currentSlotReference = null;
+
 					if (parkStation.DescriptionName == "ChangeStationDescription")
 					{
 						this.IsToolAvailable = true;
 						var exchangeSlots = parkStation.Children;
 						foreach (var exchangeSlot in exchangeSlots)
 						{
+							currentSlotReference = exchangeSlot;
 							var changeSlot = this.dataService.GetMachineObject(exchangeSlot, ParameterFragment.Deflate).ToModelObject<ChangeSlot>();
+							if (changeSlot == null)
+							{
+								// A change station is unusable without its slot, so this counts as
+								// a failed reload.
+								this.FailReload(currentStation, currentSlotReference, "the change slot could not be loaded");
+								return;
+							}
+
 							this.toolSlotModel.Add(new ToolSlotModel(parkStation, changeSlot, null));
 							// The station is used as the key each time, so the last change slot
 							// gives the station's teach point.
@@ -397,6 +433,7 @@
 						var parkStationTeachPoint = new Vector(0, 0, 0, "m");
 						foreach (var id in parkStation.Children)
 						{
+							currentSlotReference = id;
 							var parkSlot = this.dataService.GetMachineObject(id, ParameterFragment.Deflate).ToModelObject<ParkSlot>();
 							if (parkSlot != null && parkSlot.Children != null)
 							{
@@ -438,12 +475,27 @@
 								{
 									var storedTool = this.dataService.GetMachineObject(parkSlot.Children.FirstOrDefault(), ParameterFragment.Deflate);
 
-									if (storedTool != null)
+									if (storedTool == null)
+									{
+										logger.Warn(
+											CultureInfo.InvariantCulture,
+											"{0}: the referenced tool {1} could not be loaded and is not offered",
+											DescribePosition(currentStation, currentSlotReference),
+											toolRefID);
+									}
+									else if (this.tools.ContainsKey(storedTool))
+									{
+										// A tool can rest in one slot only, so the first slot
+										// found decides which arms can use it.
+										logger.Warn(
+											CultureInfo.InvariantCulture,
+											"{0}: tool {1} is already stored in another slot, the first slot is kept",
+											DescribePosition(currentStation, currentSlotReference),
+											storedTool.Name);
+									}
+									else
 									{
 										this.SetNextAvailableTool(storedTool);
-										// Throws if the same object is stored in two slots and
-										// compares equal; the PalException catch does not cover
-										// that.
 										this.tools.Add(storedTool, resource);
 									}
 								}
@@ -451,6 +503,13 @@
 								{
 									this.parkSlotLHRH = parkSlot;
 								}
+							}
+							else
+							{
+								logger.Warn(
+									CultureInfo.InvariantCulture,
+									"{0}: the park slot or its list of tools could not be loaded, the slot is skipped",
+									DescribePosition(currentStation, currentSlotReference));
 							}
 						}
 
@@ -467,11 +526,11 @@
 					this.IsValid = true;
 				}
 			}
-			catch (PalException)
+			catch (PalException exception)
 			{
 				// On a data service failure the partly filled caches stay, but IsValid = false
-				// hides them from the guarded queries.
-				this.IsValid = false;
+				// hides them from the guarded queries; the unguarded values are reset.
+				this.FailReload(currentStation, currentSlotReference, exception);
 			}
 		}
 
@@ -489,6 +548,50 @@
 		}
 
 		#endregion MethodsNextAvailableTool
+
+		#region MethodsReloadFailure
+
+		/// <summary>
+		/// Resets every value that callers read without a check of IsValid, together with IsValid
+		/// itself.
+		/// </summary>
+		private void ResetAvailability()
+		{
+			this.IsValid = false;
+			this.IsTaught = false;
+			this.IsToolAvailable = false;
+			this.nextAvailableTool = null;
+			this.parkSlotLHRH = null;
+		}
+
+		/// <summary>
+		/// Reports a failed reload and leaves the model invalid, with nothing taught or on offer.
+		/// </summary>
+		/// <param name="station">The station being read, null if none was reached.</param>
+		/// <param name="slotReference">The slot being read, null if none was reached.</param>
+		/// <param name="reason">The exception or text that explains the failure.</param>
+		private void FailReload(IMachineObjectData station, object slotReference, object reason)
+		{
+			this.ResetAvailability();
+			logger.Error(CultureInfo.InvariantCulture, "Reload of Parkstations failed at {0}: {1}", DescribePosition(station, slotReference), reason);
+		}
+
+		private static string DescribePosition(IMachineObjectData station, object slotReference)
+		{
+			if (station == null)
+			{
+				return "list of Parkstations";
+			}
+
+			if (slotReference == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Parkstation {0}", station.Name);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "Parkstation {0}, slot {1}", station.Name, slotReference);
+		}
+
+		#endregion MethodsReloadFailure
 
 		#endregion Methods
 
